Every asset a scene loads goes into the game's single shared content manager, and nothing ever releases it. A game that moves through menus, backdrops and game scenes keeps every texture, model, sound and song in memory for its whole run, even after the scenes that used them have left the manager. Scenes should own what they load and be able to release it once they are finished. Assets that really are meant to outlive a scene, such as music that plays across scenes, should still be loadable the shared way. Existing load calls must keep compiling unchanged.

Today the four loaders, Load_Texture2D, Load_Model, Load_Sound and Load_Song, all forward straight to Scene_Manager.Game_Data.Content_Manager.Load<T>. That is the shared XNA ContentManager, and its only release call, Unload, drops everything at once. No scene can give back just its own assets, so Remove_From_Manager only queues the scene for removal and every asset it loaded stays resident.

The cause is ownership. The scene has its own time manager, its own event managers and its own camera, but its content belongs to the game. The XNA way to scope content is to give each owner its own ContentManager built from the same service provider and root directory. Each one caches by asset name and disposes exactly what it loaded when Unload is called on it. That is what I want for each scene.

One alternative the code suggests is to keep the shared manager and have the scene remember which names it loaded. That doesn't work, because the shared ContentManager cannot unload a single asset. The other alternative is to unload inside Remove_From_Manager. That is dangerous. The removal only lands in the queue, and the manager processes it later in its own Update. Tool.cs calls Remove_From_Manager on a scene, probably from inside running events, so the scene may still update and draw that frame. Disposing its textures at that point would leave live images pointing at disposed resources. So Remove_From_Manager stays as it is, with a comment saying why. The release becomes a separate, explicit call the game makes once the scene is really gone.

Shared loading must still be possible. A track loaded by GameScene may keep playing after that scene leaves, and a texture used by several scenes may be worth loading once. I add an optional shared parameter, defaulting to false, to each loader. Calls like Load_Texture2D("Game/Characters/Male_Host") and Load_Song("Game/Audio/Music/Track5") still compile exactly as written, because the extra argument is optional. Passing true keeps the present behaviour. Rather than repeat the branch four times, the loaders delegate to one public generic Load_Content<T>(content, shared). A game can use that for asset types the named helpers don't cover.

The scene's own manager is created lazily on the first non-shared load, not in the constructor. That matters for the tests that construct a bare Scene with a manager, one of them in EngineTests. The constructor never touches Game_Data.Content_Manager today, and if that is null in a test setup, eager creation would throw an exception that doesn't happen now. Lazy creation also means a scene that loads nothing never allocates a manager.

Load runs inside the base constructor, before any derived constructor body. So anything Load_Content relies on must exist by then. The lazily created manager needs only Scene_Manager, which is assigned at the top of the constructor. The list of loaded names is a field initializer, and as the existing constructor comment says, field initializers have already run when Load is called. I add a sentence to that comment so the next reader knows where assets loaded in Load end up.

I also keep a Loaded_Content list of asset names loaded through the scene manager since the last release, in first-load order and without duplicates. Is_Content_Loaded answers whether a name is currently held. That gives tests and debugging a way to see what a scene owns, without reaching into ContentManager internals, which don't expose the cached names.

Unload_Content first calls a new virtual Unload hook, which is empty by default and mirrors the existing Load. Overrides can stop music or detach objects before their assets go away. After that it calls Unload on the scene's manager if one was created, and then clears the name list. The manager object is kept rather than disposed, so a later load just reads the asset from disk again. Calling Unload_Content twice is harmless: the second call unloads an empty manager and clears an empty list. Shared loads are never touched.

Take one example: Backdrop and GameScene both call Load_Texture2D("Game/Characters/Male_Host"). Today both get the same Texture2D instance from the shared cache, and it lives until the game exits. With the new lines, each scene gets its own instance from its own manager. Repeated loads inside one scene still return that scene's cached instance. Loaded_Content in each scene holds the single name. After GameScene.Unload_Content, its texture is disposed, Is_Content_Loaded returns false there, and Backdrop's copy is untouched.

A second example is Load_Song("Game/Audio/Music/Track5", true). That goes to the shared manager exactly as today, is not recorded in Loaded_Content, and survives Unload_Content. Without the flag, the song belongs to the scene, and unloading the scene disposes it. That is why the hook runs first.

This is a visible behavioural change, and the task asks for it: two scenes loading the same name now get different instances. The comment on the loaders currently says repeated loads return the same instance, which would become false. I rewrite it to say the cache is per scene and that shared loads keep the old game-wide caching. The header comment's closing sentence, which says assets load through the shared content manager, also changes.

The new code needs ContentManager by name, both to construct it and to type the field, so Microsoft.Xna.Framework.Content becomes a using. The file's own comment calls the shared manager an XNA ContentManager, so ServiceProvider and RootDirectory are available on it. Building the scene manager from those two keeps the same content root and the same graphics device service.

A test should pin down several things. Two loads of one name in a scene return the same instance. Two scenes return different instances for the same name. Shared loads return the shared manager's instance. After Unload_Content, Is_Content_Loaded is false and a scene-loaded texture reports IsDisposed. Constructing a scene that loads nothing must not require the shared manager at all. Tests that load real textures need a graphics device, so they probably belong next to the existing game piece tests rather than the engine ones.

The names Play, Pause, Add_to_Manager and the camera and layer helpers are untouched. Remove_From_Manager keeps its signature and behaviour, and only gains its comment.

@@ -3,13 +3,15 @@
  * player and storage managers, creates the scene's own camera, time manager and three event
  * managers, and then calls the overridable Load. Each frame, Update advances time and then runs
  * the input, collision and general event managers in that order. Scenes join and leave a
- * SceneManager through its queues, and assets load through the game's shared content manager.
+ * SceneManager through its queues. Assets load through a content manager owned by the scene unless
+ * a load asks for the game's shared one, so a scene can release what it loaded once it is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using GameFrame.Nodes;
@@ -43,6 +45,18 @@
         public StorageManager Storage_Manager;
 
         /// <summary>
+        /// Content manager for assets this scene loads without the shared flag. It stays null until
+        /// the first such load, then uses the shared manager's services and root directory.
+        /// Unload_Content releases everything it holds.
+        /// </summary>
+        public ContentManager Scene_Content_Manager;
+        /// <summary>
+        /// Asset names loaded through Scene_Content_Manager since the last unload, in the order
+        /// they were first loaded.
+        /// </summary>
+        public List<string> Loaded_Content = new List<string>();
+
+        /// <summary>
         /// Each scene has its own time manager built on the shared game time data, so dt() is per
         /// scene.
         /// </summary>
@@ -111,7 +125,8 @@
 
             // Load is virtual and runs inside the base constructor, so a derived scene's override
             // runs before the derived constructor body. Fields set in that body are not yet
-            // assigned, though field initializers have already run.
+            // assigned, though field initializers have already run. Assets loaded there go to the
+            // scene's own content manager, which is created on the first load rather than here.
             this.Load();
         }
         /// <summary>
@@ -140,6 +155,9 @@
         }
         public void Remove_From_Manager(SceneManager manager)
         {
+            // Content stays loaded: the scene may still update and draw until the manager works
+            // through its queue, and it may be added back later. Call Unload_Content once the
+            // scene is done with its assets.
             manager.Scenes_to_Remove.Add(this);
         }
         /// <summary>
@@ -177,26 +195,69 @@
         }
 
         /// <summary>
-        /// Content names go to the shared XNA ContentManager, which caches by asset name, so
-        /// repeated loads return the same instance.
-        /// </summary>
-        public Texture2D Load_Texture2D(string content)
-        {
-            return this.Scene_Manager.Game_Data.Content_Manager.Load<Texture2D>(content);
-        }
-        public Model Load_Model(string content)
-        {
-            return this.Scene_Manager.Game_Data.Content_Manager.Load<Model>(content);
-        }
-        public SoundEffect Load_Sound(string content)
-        {
-            return this.Scene_Manager.Game_Data.Content_Manager.Load<SoundEffect>(content);
-        }
-        public Song Load_Song(string content)
-        {
-            return this.Scene_Manager.Game_Data.Content_Manager.Load<Song>(content);
+        /// Content names go to this scene's own ContentManager, which caches by asset name, so
+        /// repeated loads in one scene return the same instance while two scenes get separate
+        /// instances. With shared set, they go to the game's XNA ContentManager as a single
+        /// instance for the whole game, and Unload_Content leaves them alone.
+        /// </summary>
+        public Texture2D Load_Texture2D(string content, bool shared = false)
+        {
+            return this.Load_Content<Texture2D>(content, shared);
+        }
+        public Model Load_Model(string content, bool shared = false)
+        {
+            return this.Load_Content<Model>(content, shared);
+        }
+        public SoundEffect Load_Sound(string content, bool shared = false)
+        {
+            return this.Load_Content<SoundEffect>(content, shared);
+        }
+        public Song Load_Song(string content, bool shared = false)
+        {
+            return this.Load_Content<Song>(content, shared);
+        }
+        public T Load_Content<T>(string content, bool shared)
+        {
+            if (shared)
+            {
+                return this.Scene_Manager.Game_Data.Content_Manager.Load<T>(content);
+            }
+
+            if (this.Scene_Content_Manager == null)
+            {
+                ContentManager shared_manager = this.Scene_Manager.Game_Data.Content_Manager;
+                this.Scene_Content_Manager = new ContentManager(shared_manager.ServiceProvider, shared_manager.RootDirectory);
+            }
+
+            T asset = this.Scene_Content_Manager.Load<T>(content);
+
+            if (!this.Loaded_Content.Contains(content))
+            {
+                this.Loaded_Content.Add(content);
+            }
+            return asset;
+        }
+        public bool Is_Content_Loaded(string content)
+        {
+            return this.Loaded_Content.Contains(content);
+        }
+        /// <summary>
+        /// Runs the Unload hook, then releases every asset this scene loaded without the shared
+        /// flag. The released assets are disposed, so nothing may draw or play them afterwards.
+        /// A later load reads the asset from disk again.
+        /// </summary>
+        public void Unload_Content()
+        {
+            this.Unload();
+
+            if (this.Scene_Content_Manager != null)
+            {
+                this.Scene_Content_Manager.Unload();
+            }
+            this.Loaded_Content.Clear();
         }
 
         public virtual void Load() { }
+        public virtual void Unload() { }
     }
 }
